When filing a target goes wrong partway down the matching tree, a `ContentMatcher` node is left pointing at a child that was never filled. Later searches walk into that child, and later removals treat it as a real branch. A `Put` that throws should leave the node's own vacant branch reference as it was before the call. Matcher types derived from this one should be able to get the same guarantee for their other branches. A removal that finds no branch should still throw `InvalidOperationException`, but with a message giving the node's ordinal position. Successful calls must behave as they do today.

The weak spot is the order of two statements in `Put`. The node first assigns `vacantChild` from `NextMatcher` and only then calls `vacantChild.Put`. The first statement changes the tree and the second does the work that can fail. If the second throws, the exception goes up to the caller, but the field already holds whatever the factory handed back. Nothing in the method puts the earlier value back.

Take a node at ordinal position 2 whose `vacantChild` is null. A caller files a selector, `NextMatcher` returns a fresh matcher, and that matcher's `Put` throws. Under the present lines the node ends with `vacantChild` pointing at the fresh matcher, although nothing was filed. With the new order the field is still null after the exception, which is the truth about the node.

The leftover child has consequences in the other two operations. `Get` tests only whether `vacantChild` is null, so it now descends into a matcher that holds nothing useful. `Remove` also tests only for null, so a removal that ought to be rejected at this node is passed to the unfilled child instead, and what happens then depends on that child's type. One failed registration therefore changes how later, unrelated calls run.

The second example starts from a node that already has a child. Suppose the node at position 2 holds child A at position 7, and the new selector has a test at position 4. I know that the factory can set `matcher.vacantChild = oldMatcher`, so it probably returns a new matcher B with A hanging beneath it. If `B.Put` then throws, the present code leaves the node pointing at B, with A one level lower. With the new code the node still points at A, and B is simply unreferenced.

The smallest fix is to hold the result of `NextMatcher` in a local, call `Put` on the local, and assign the field last. I prefer this to a try block that saves the old child and restores it on failure. A restore needs a catch and a rethrow and has the tree in the wrong state for a while. Assigning last means there is nothing to undo, and the exception travels up untouched with its original stack trace.

I do not want to fix only the vacant branch inline, though. `SimpleMatcher` has lines such as `child = nullChild = NextMatcher(selector, nullChild)`, so the same habit of storing the child first exists for other branches. The base class is the natural home for the rule, because `NextMatcher` lives here and already serves those subclasses. So I put the sequence into `PutBelow`, which takes the branch by reference and can work on any field a subclass owns.

Once filing has a shared form, removal and search should have one too, otherwise the three operations disagree about what a branch is. `RemoveBelow` takes the branch by reference, throws if it is null, and otherwise stores what the child's `Remove` returns. The current removal is already safe in its ordering, since the assignment happens only after the child's call has returned. I keep that ordering exactly, including passing this node's `ordinalPosition` as the parent id.

`SearchBelow` takes the branch by value. The present `Get` reads `vacantChild` twice, once for the null test and once for the call. Passing it as an argument reads it once, so the value tested is the value searched. I do not claim that this makes the tree safe for concurrent use. Any locking probably belongs to whatever drives the tree, and that still has to be checked before anyone relies on it. The helper still passes null as the root value, as the present call does.

The thrown `InvalidOperationException` currently has no arguments, so it carries only the framework's general text. When a removal fails deep in a tree, the most useful fact is which node had no branch. The node knows its `ordinalPosition`, so the message includes it. For a node at position 2 it ends with "below ordinal position 2". The exception type stays, so a handler that catches it by type keeps working, and only code comparing the message text would notice.

There are limits to the guarantee, and I want the comments to state them honestly. `PutBelow` protects the reference it was given. If the factory returns the existing child and that child's own `Put` fails halfway, any change inside the child is the child's business. Plain nodes that use the base `Put` apply the same rule at each level, but a subclass that still stores a child before filling it gives no such promise. Entries that a failed call has already placed in the `InternTable` are not taken back either.

One odd case improves along the way. If `NextMatcher` ever returned null, the present code would overwrite `vacantChild` with null and then fail on the next line, dropping the whole existing branch. With a local, the failure is the same null reference exception but the branch survives. The factory probably never does this, so I add no special check for it.

On the successful path I see no difference. `NextMatcher` is still called once with the same selector and the same old child, and it stays virtual, so an override is still respected. The child's `Put` then runs with the same arguments, and the field ends with the same value. The only shift is that the field is written after the child's `Put` instead of before. A child would notice only if it looked back at its parent's field during `Put`, which is improbable because `Put` receives no parent.

The signatures of `Put`, `Get`, `Remove` and `NextMatcher` stay as they are, as does the `vacantChild` field, which the factory writes directly. Existing overrides and `base.Get` calls keep compiling. The comments need some care: the description of `Put` says subclasses call it when an exception is rendered, which is misleading beside a method that now has a real rule about exceptions. I reword it to say when the vacant branch is used and what a failure leaves behind, and `NextMatcher` gets a sentence warning that its result is not filled yet.

A test should use a small subclass whose `NextMatcher` returns a stub child with a `Put` that throws. It should check that `vacantChild` is still null afterwards when it began null, and is still the same instance when a child was already there. A second test should let the stub succeed and check that the field holds the stub. A third should call `Remove` on a node at position 2 with no child, and expect `InvalidOperationException` with the position in its message. A last one should confirm that `Get` on such a node adds nothing and does not throw.

@@ -12,8 +12,13 @@
     /// be used to filter published subjects.
     /// </summary>
     ///
+    /// <remarks>
     /// This class is abstract and forms the basis for all the matching
-    /// types
+    /// types.  It also defines how a branch below a node is changed and
+    /// searched:  PutBelow, RemoveBelow and SearchBelow work on any child
+    /// reference that a node holds, and a reference is replaced only after
+    /// the work below it has succeeded.
+    /// </remarks>
     internal abstract class ContentMatcher
     {
 
@@ -23,7 +28,9 @@
         // It is assumed for each category of matcher that there is a
         // child that will not match anything.  This is only used in
         // the case where on search will result in two or more branches
-        // of the matcher tree being traversed
+        // of the matcher tree being traversed.
+        // This class changes it only through PutBelow and RemoveBelow, so
+        // that a failed call does not leave an unfilled child behind
         internal ContentMatcher vacantChild;
         #endregion
 
@@ -36,8 +43,9 @@
 
         /// <summary>
         /// This method forms the base for the <code>ContentMatcher</code>
-        /// hierarchy and is called by the subclasses when an exception is
-        /// rendered
+        /// hierarchy and is called by the subclasses when none of their own
+        /// tests claims the selector.  If it throws, this node still refers
+        /// to the vacant child it had before the call.
         /// </summary>
         ///
         /// <param name="selector">the mapped selector expression</param>
@@ -47,8 +55,7 @@
         {
             // Content that no test at this node claims goes down the vacant branch; the factory
             // may build or reuse the child there.
-            vacantChild = NextMatcher(selector, vacantChild);
-            vacantChild.Put(selector, obj, subExpr);
+            PutBelow(ref vacantChild, selector, obj, subExpr);
 
         }
 
@@ -66,10 +73,7 @@
         internal virtual void Get(object rootValue, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
         {
             // A leaf with no vacant child simply contributes nothing.
-            if (vacantChild != null)
-            {
-                vacantChild.Get (null, msg, cache, result);
-            }
+            SearchBelow(vacantChild, msg, cache, result);
         }
 
         /// <summary>
@@ -87,15 +91,14 @@
         /// by the CacheingMatcher to determine if it should make a new child</param>
         /// <return>The new child to be added to the parent or a reference to
         /// this node if more objects are still structured below this node</return>
+        /// <exception cref="InvalidOperationException">This node has no vacant
+        /// child, so the target cannot have been placed below it.  The message
+        /// gives the ordinal position of the node</exception>
         internal virtual ContentMatcher Remove (IConjunction selector, MatchTarget obj, InternTable subExpr, int parentId)
         {
             // Removing through a node that never had a vacant child means the target was not
             // placed here, so this throws rather than returning.
-            if (vacantChild == null)
-            {
-                throw new  InvalidOperationException ();
-            }
-            vacantChild = vacantChild.Remove(selector, obj, subExpr, ordinalPosition);
+            RemoveBelow(ref vacantChild, selector, obj, subExpr);
             // Returns the possibly-null new child rather than this node, so a plain ContentMatcher
             // disappears once its vacant branch empties.
             return vacantChild;
@@ -124,7 +127,9 @@
         /// a target will ask for a new child to match on.  This isn't
         /// implemented as a factory so that later versions can take advantage
         /// of some reuse in case a selector has already been built for something
-        /// else
+        /// else.
+        /// The matcher returned has not been filled for the selector yet.  Store
+        /// it in the tree only after its Put has returned, as PutBelow does.
         /// </summary>
         ///
         /// <param name="selector">The ChainMap selector to find a matcher for</param>
@@ -136,5 +141,60 @@
             // when its identifier has a larger position.
             return Factory.CreateMatcher (ordinalPosition, selector, oldMatcher);
         }
+
+        /// <summary>
+        /// Files a target in one of the branches below this node.  The branch
+        /// is replaced only once the target has been filed, so an exception
+        /// leaves the reference as it was.  Changes that an existing child
+        /// makes inside itself before it fails are not undone here.
+        /// </summary>
+        ///
+        /// <param name="branch">The child reference to file under, may be null</param>
+        /// <param name="selector">The mapped selector expression</param>
+        /// <param name="obj">The target object to file</param>
+        /// <param name="subExpr">Table used to intern sub-expressions</param>
+        internal void PutBelow (ref ContentMatcher branch, IConjunction selector, MatchTarget obj, InternTable subExpr)
+        {
+            ContentMatcher filled = NextMatcher(selector, branch);
+            filled.Put(selector, obj, subExpr);
+            // Nothing above can fail any more, so the child may join the tree.
+            branch = filled;
+        }
+
+        /// <summary>
+        /// Searches one of the branches below a node.  A missing branch
+        /// contributes nothing to the result.
+        /// </summary>
+        ///
+        /// <param name="branch">The child to search, may be null</param>
+        /// <param name="msg">The message being matched</param>
+        /// <param name="cache">The cache of evaluated expressions</param>
+        /// <param name="result">Used to store the results of matching</param>
+        internal static void SearchBelow (ContentMatcher branch, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
+        {
+            if (branch != null)
+            {
+                branch.Get (null, msg, cache, result);
+            }
+        }
+
+        /// <summary>
+        /// Removes a target from one of the branches below this node and
+        /// stores the child that is left, which may be null.
+        /// </summary>
+        ///
+        /// <param name="branch">The child reference to remove from</param>
+        /// <param name="selector">The mapped selector expression</param>
+        /// <param name="obj">The target object to remove</param>
+        /// <param name="subExpr">Table used to intern sub-expressions</param>
+        internal void RemoveBelow (ref ContentMatcher branch, IConjunction selector, MatchTarget obj, InternTable subExpr)
+        {
+            if (branch == null)
+            {
+                throw new InvalidOperationException (
+                    "There is no branch to remove the target from below ordinal position " + ordinalPosition);
+            }
+            branch = branch.Remove(selector, obj, subExpr, ordinalPosition);
+        }
     }
 }
